Tapping faster than the hammer's cooldown loses shots. The hammer turns to the tapped spot, but if the finger is up again before the cooldown ends, nothing is fired. A finger that goes down on a button and slides onto the field also starts firing, though the player only meant the button.

A tap on the field during the cooldown should give one shot at that spot as soon as the cooldown ends, and a press that began on the UI should never aim or fire until it is released. Locked targets, auto fire, clones and the firing rate should behave as before.

The decision to fire in OnUpdate rests on the state of the pointer in a single frame. When there is no target, press is true only if Input.GetMouseButton(0) is true at that moment and the pointer is not over a UI object. The shot then also needs now - lastFireTime to reach site.bulletShootCD in that same frame. Nothing about the press survives to the next frame, so a press that ends before the cooldown does leaves no trace except the angle.

With a cooldown of 200 and a last shot at 1000, suppose the player taps at 1120 and lifts at 1150, with auto off. In the frames between, rectifyCannoRotation turns the hammer to the finger, want is true, and the elapsed time is between 120 and 150, so isFire stays false. At 1200 the cooldown is over, but GetMouseButton is false, want is false, and no shot comes. The player sees the hammer turn and not strike, which reads as a dropped input. In a game about hitting things quickly, that is the most common way to play.

The second gap has the same root. Because only the current pointer position is tested against the UI, a press that starts on a button is ignored while it is on the button and becomes a field press as soon as it slides off. With the cooldown over, it fires in that very frame. The lines have no notion of where the press began, so they cannot tell this from a genuine tap.

Both point to the same need: follow a press from beginning to release. I want three small pieces of state per hammer, namely whether the pointer was held last frame, whether the current press began on the field, and whether a field tap is still owed a shot. A fourth value holds the last position from which the press steered the hammer, so that the owed shot has somewhere to aim.

I considered relaxing the cooldown for a fresh tap. That would change the firing rate, and since the cooldown is measured in server time, the server probably has its own view of it. Holding the tap until the existing condition is met keeps every interval between shots at least as long as today. I also considered counting taps and firing them all in turn, but then a burst of tapping would keep the hammer striking at old spots after the player has moved on. One owed shot, aimed at the latest place, is the better fit.

The start of a press needs care. Input.GetMouseButtonDown(0) is the obvious signal, and it also catches a tap that goes down and up inside one frame, where GetMouseButton may already be false. It is not enough on its own, because a clone hammer can be shown while the finger is already down and would never see the start. So a press also counts as begun when the button is held and this hammer did not see it held in the previous frame.

At the start, the press is judged once against the UI, and that verdict lasts until release. Afterwards I still test the UI each frame, because today a press that began on the field pauses while the pointer is over a button, and I want to keep that. If such a press moves onto the UI before its shot has come, the owed shot is dropped: sliding off the field is a natural way to cancel, and today it does not fire either. A separate press on a button must not cancel an earlier field tap, so the drop applies only to a press that began on the field.

A target takes precedence over the pointer, as it does now. While there is one, the hammer aims at it and wants to fire, and any owed tap is cleared. Otherwise a tap made during a lock would stay around and swing the hammer back to an old spot when the target disappears. The press itself is still tracked during that time, so a finger held on the field takes over when the target goes, just as it does at present.

Clones keep their rule that without a target they may turn with the pointer but never fire. For that reason only index 0 ever records an owed tap. Clones do need their press state cleared when the clone item shows or hides them, because a hidden hammer is probably skipped in the per-frame work. A clone hidden mid-press would otherwise come back believing that the old press is still going on, with the old verdict on where it began. The branch in OnUseItem that calls SetActive(isUse) is the right place, as it already runs only for index greater than 0.

Auto fire needs no special case. If isAuto is on, the hammer wants to fire anyway, and the first shot after the cooldown goes to the tapped spot, since an owed tap re-aims every frame until it is spent. Any shot spends it, whether it came from a held finger, auto mode or the tap itself. One consequence is that a press held through the end of the cooldown fires once for the hold and leaves nothing extra behind after release.

I re-aim from the remembered screen position instead of trusting the last angle. The hammer node can probably be moved between tap and shot, for instance when clones appear beside it, and an angle worked out from the old place would then miss. The position is only updated while the press is steering, so a later touch on a button does not overwrite it.

In terms of shape, I would split the body of OnUpdate by source of aim: one method for a target, one for the pointer, and one for the cooldown. Each returns or does one thing, and the tap is cleared exactly where a shot is granted. Turning to a Transform through the camera is written out in OnUpdate and again in DirectToFish, so both can share one helper. Nothing public changes its signature. The seat code creates hammers with new CanPotItem(), calls Init and sets isAuto and imgLock, and all of that keeps working untouched.

Under the new logic, the first example goes like this. At 1120 the press begins on the field, the tap is owed and the hammer turns. From 1150 the finger is up, but the tap keeps want true and the elapsed time is still below 200. At 1200 the difference reaches 200, isFire becomes true, lastFireTime becomes 1200 and the tap is spent, so the next frame wants nothing. In the second example, a press that goes down on a button and reaches the field at 1300 fires today, because 300 is past the cooldown; now it was judged to belong to the UI and neither turns nor fires the hammer.

Tests should pin down the single late shot at 1200 and none after it, two taps within one cooldown giving one shot at the second spot, and a tap that slides onto the UI giving none. They should also cover a press from a button onto the field, a tap made while a target is locked, and a clone hidden and shown again across two presses. One remaining point is that if the per-frame call stops for a while with a tap owed, that tap fires when it resumes; whether the seat code ever pauses that way still has to be checked.

@@ -5,6 +5,10 @@
  * site.bulletShootCD has passed, so the caller reads isFire after OnUpdate. Other seats aim
  * through DirectToFish. OnUseItem switches lock mode and clone visibility, and PlayFire plays the
  * punch animation.
+ *
+ * A press is followed from where it begins until it is released. One that begins on the UI never
+ * aims or fires, even after sliding onto the field. A tap on the field during the cooldown is
+ * kept, and the main hammer fires it once the cooldown has passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,6 +40,16 @@
     /// </summary>
     private ulong lastFireTime;
     private int lockShown;        // 锁定标记当前指着的 id
+    private bool pressHeld;       // 上一帧指针是否按着
+    /// <summary>
+    /// Decided once when the press begins and kept until it is released.
+    /// </summary>
+    private bool pressOnField;    // 这次按下是否从场地（而不是 UI）开始
+    /// <summary>
+    /// At most one tap is kept; a newer tap replaces the older one. Only the main hammer uses it.
+    /// </summary>
+    private bool tapQueued;       // 有一次点击还没出锤
+    private Vector3 pressPos;     // 按下的指针最后指挥锤子的屏幕位置
 
     public void Init(FcSiteCtrlItem site, int index, bool isPlayer, Transform trans)
     {
@@ -58,7 +72,7 @@
         trans.localPosition = pos;
     }
 
-    // 自己的锤子：跟着锁定目标或按下的指针转，到了射击间隔就出锤
+    // 自己的锤子：跟着锁定目标或按下的指针转，到了射击间隔就出锤；冷却中的点击留到冷却结束再出锤
     public void OnUpdate()
     {
         // isFire is reset before the early return, so it cannot stay true for another seat's
@@ -72,31 +86,13 @@
         // is active.
         Transform target = (isLock || index > 0) ? findFish(lockFishID) : null;
         refreshLockMark(target);
-        bool want;
-        if (target != null)
-        {
-            rectifyCannoRotation(mainCamera().WorldToScreenPoint(target.position));
-            want = true;
-        }
-        else
-        {
-            // Presses over UI elements are ignored, so tapping a button neither aims nor fires.
-            bool press = Input.GetMouseButton(0) && !GameObjTool.IsPointerOverUIObject();
-            if (press)
-            {
-                rectifyCannoRotation(Input.mousePosition);
-            }
-            // A clone with no target never fires. In auto mode without a press, the main hammer
-            // keeps its last angle.
-            want = index == 0 && (press || isAuto);
-        }
-        ulong now = TimeController.GetServerTimestamp();
-        // With a cooldown of 200 and a last shot at 1000, now = 1150 does not fire, while now =
-        // 1200 fires and stores 1200.
-        if (want && now - lastFireTime >= site.bulletShootCD)
-        {
-            isFire = true;
-            lastFireTime = now;
+        // The press is tracked even while a target does the aiming, so a finger that is already
+        // down can take over as soon as the target is gone.
+        bool press = trackPress();
+        bool want = target != null ? followTarget(target) : followPress(press);
+        if (want)
+        {
+            tryFire();
         }
     }
 
@@ -122,7 +118,7 @@
         Transform target = findFish(fishId);
         if (target != null)
         {
-            rectifyCannoRotation(mainCamera().WorldToScreenPoint(target.position));
+            aimAt(target);
         }
     }
 
@@ -150,12 +146,64 @@
                 {
                     // Only clone hammers are shown or hidden; the main hammer stays as it is.
                     trans.gameObject.SetActive(isUse);
+                    // A hidden hammer does not follow the pointer, so an old press must not be
+                    // taken for the current one when the clone is shown again.
+                    pressHeld = false;
+                    pressOnField = false;
                 }
                 lockFishID = 0;
                 break;
         }
     }
 
+    // 转向场景里的一个节点
+    void aimAt(Transform target)
+    {
+        rectifyCannoRotation(mainCamera().WorldToScreenPoint(target.position));
+    }
+
+    // 有目标：瞄准目标，返回是否想出锤
+    bool followTarget(Transform target)
+    {
+        aimAt(target);
+        // The target decides the aim, so a waiting tap is dropped. Otherwise it would swing the
+        // hammer back to an old spot once the target is gone.
+        tapQueued = false;
+        return true;
+    }
+
+    // 没有目标：跟着指针或留着的点击转，返回是否想出锤
+    bool followPress(bool press)
+    {
+        if (press)
+        {
+            pressPos = Input.mousePosition;
+        }
+        if (press || tapQueued)
+        {
+            // A waiting tap is aimed again each frame, in case the hammer has been moved.
+            rectifyCannoRotation(pressPos);
+        }
+        // A clone with no target never fires. In auto mode without a press or a waiting tap, the
+        // main hammer keeps its last angle.
+        return index == 0 && (press || tapQueued || isAuto);
+    }
+
+    // 到了射击间隔才出锤
+    void tryFire()
+    {
+        ulong now = TimeController.GetServerTimestamp();
+        // With a cooldown of 200 and a last shot at 1000, now = 1150 does not fire, while now =
+        // 1200 fires and stores 1200.
+        if (now - lastFireTime >= site.bulletShootCD)
+        {
+            isFire = true;
+            lastFireTime = now;
+            // Any shot spends the tap, so one tap never gives two shots.
+            tapQueued = false;
+        }
+    }
+
     void refreshLockMark(Transform target)
     {
         if (imgLock == null)
@@ -176,6 +224,37 @@
             lockShown = lockFishID;
             imgLock.DORestart();
         }
+    }
+
+    // 跟踪一次按下，从开始到松开；返回本帧指针是否在指挥锤子
+    bool trackPress()
+    {
+        bool held = Input.GetMouseButton(0);
+        // GetMouseButtonDown also catches a tap that ends within the same frame. The second test
+        // covers a clone that is shown while the pointer is already down.
+        bool began = Input.GetMouseButtonDown(0) || (held && !pressHeld);
+        pressHeld = held;
+        if (!held && !began)
+        {
+            pressOnField = false;
+            return false;
+        }
+        bool overUI = GameObjTool.IsPointerOverUIObject();
+        if (began)
+        {
+            pressOnField = !overUI;
+            if (pressOnField && index == 0)
+            {
+                tapQueued = true;
+            }
+        }
+        else if (pressOnField && overUI)
+        {
+            // Sliding from the field onto the UI cancels a shot that has not come yet. A press
+            // that began on the UI leaves an earlier tap alone.
+            tapQueued = false;
+        }
+        return pressOnField && !overUI;
     }
 
     // 地鼠的节点；负 id 为 boss 的部位
